When several slots in a document hold the same filename, the lists returned by updating the paths and by collecting them repeat that filename once per slot. A logo placed on twenty slots shows up as twenty identical entries, which buries the other files someone has to look for. Callers should be able to ask either operation for each filename only once, in order of first appearance, with spellings that differ only in letter case counted as the same file. Slots must still all be updated, and existing calls must keep returning one entry per slot.

Both public operations build their result slot by slot. Update asks the PathMapper for a replacement and, when there is none, calls missing.Add with the stored filename. GetPaths does the same with filenames.Add for every filename that is neither null nor empty. Neither checks whether the filename is already in the list, and the comment in Update says so outright: a filename used by two slots appears twice. The repetition is therefore deliberate, and some caller may count on it, for instance to know how many slots are affected.

The awkwardness comes from the other way of reading these lists. Someone who wants to know which files to find or remap cares about files, not slots. A document that reuses one picture in many places gives that person a long list with little in it. Each caller could filter the result, but then each would also have to choose how filenames are compared, and two callers could easily choose differently. This class knows that the strings are filenames, so the rule belongs here.

I make it an opt-in. Each method gets a second overload with a bool named distinct, and the present signatures forward to it with false. Existing source calls bind as before and get one entry per slot. I prefer forwarding overloads to an optional parameter because an optional parameter would change the signature that an already compiled caller is bound to. Turning duplicates off for everybody would be shorter still, but it would silently change what both methods return today.

The decision itself goes into one private helper, AddFilename, which both loops call in place of their direct Add. It takes the result list, the filename and the flag. With distinct false it always adds; with distinct true it first looks through the list for an equal entry. Looking through the list instead of keeping a set beside it makes the work quadratic in the number of distinct filenames, but these are slots on drawing pages, and the COM calls made for each slot very probably cost far more than a few string comparisons. It also means the order of the result needs no separate care.

For the comparison I choose OrdinalIgnoreCase. Visio runs on Windows, where paths differing only in case normally lead to the same file, so listing both spellings would defeat the purpose. The first spelling met is the one returned. Whether PathMapper itself respects case still has to be checked. If it does, a caller that builds new mappings from the collapsed list could cover one spelling and miss another, but the next Update would report the remaining one, so nothing is lost silently. I do not normalise separators or relative parts, since that would mean interpreting the stored text rather than comparing it.

Take three slots holding C:\old\logo.png, C:\Old\Logo.png and C:\old\map.png, visited in that order. GetPaths returns all three strings today, and still does when called with only the document. With distinct set to true, the first is added to an empty list, the second matches it when case is ignored and is left out, and the third is added, so the result is C:\old\logo.png followed by C:\old\map.png.

Update needs one more look, because it writes as well as reports. Suppose two slots both hold C:\old\logo.png and the mapper can map it. SetFilename must run for both containers whatever the flag says, since skipping the second as already seen would leave it pointing at the old place. I therefore apply the flag only in the else branch, where the list is filled, and leave the TryGetStartsWith test and the write alone. If the mapper cannot map it, the present code returns two entries, and with distinct true there is one.

The flag works across the whole document and not page by page, because the list it checks is the one being returned. A filename on the first page and again on the last is thus listed once. Empty filenames never reach the helper, as the existing check stops them, so a document without filled slots gives an empty list under either setting. The comment in Update about double entries would be only half true afterwards, so it has to mention the flag, and the file header should mention the choice too.

Tests should pin down that the short overloads still return duplicates, that distinct collapses equal and case-variant filenames while keeping the first spelling and the order, and that Update with distinct true rewrites every slot sharing a mapped filename. That last case matters most, because an error there would damage the document and not merely the report. Since the methods take a Visio Document, such tests probably need a real drawing, but the helper's behaviour shows fully in the returned lists.

@@ -1,8 +1,9 @@
 /*
  * Scans every page of a Visio document for template slots and reads the filename stored on each
  * slot's container. Update rewrites each filename through a PathMapper and reports the ones it
- * could not map, while GetPaths only collects them. Both release the Pages, Page and Shapes
- * proxies they open.
+ * could not map, while GetPaths only collects them. Both list a filename once per slot unless
+ * the caller asks for distinct filenames, and both release the Pages, Page and Shapes proxies
+ * they open.
  */
 using Microsoft.Office.Interop.Visio;
 using MileNor.Core.Helpers;
@@ -12,7 +13,20 @@
 {
     public static class SlotFolderPathHelper
     {
+        /// <summary>
+        /// Rewrites every filename that can be mapped and returns the others, one entry per slot.
+        /// </summary>
         public static List<string> Update(Document document, PathMapper pathMapper)
+        {
+            return Update(document, pathMapper, false);
+        }
+
+        /// <summary>
+        /// Rewrites every filename that can be mapped and returns the others. When distinct is
+        /// true, an unmapped filename shared by several slots is returned only once. The flag
+        /// affects the returned list only: all slots are rewritten either way.
+        /// </summary>
+        public static List<string> Update(Document document, PathMapper pathMapper, bool distinct)
         {
             List<string> missing = new List<string>();
 
@@ -32,14 +46,14 @@
                         string test;
                         // On a match, the mapped path replaces the stored filename. Otherwise the
                         // original is reported once per slot, so a filename used by two slots
-                        // appears twice in the result.
+                        // appears twice in the result, unless distinct filenames are wanted.
                         if (pathMapper.TryGetStartsWith(filename, out test))
                         {
                             TemplateHelper.SetFilename(kvPair.Value.Container, test);
                         }
                         else
                         {
-                            missing.Add(filename);
+                            AddFilename(missing, filename, distinct);
                         }
                     }
                 }
@@ -58,6 +72,15 @@
         /// </summary>
         public static List<string> GetPaths(Document document)
         {
+            return GetPaths(document, false);
+        }
+
+        /// <summary>
+        /// Slots with a null or empty filename are skipped. When distinct is true, a filename
+        /// shared by several slots is returned only once, at the position of its first slot.
+        /// </summary>
+        public static List<string> GetPaths(Document document, bool distinct)
+        {
             List<string> filenames = new List<string>();
 
             Pages pages = document.Pages;
@@ -71,7 +94,7 @@
                     string filename = TemplateHelper.GetFilename(kvPair.Value.Container);
                     if (!string.IsNullOrEmpty(filename))
                     {
-                        filenames.Add(filename);
+                        AddFilename(filenames, filename, distinct);
                     }
                 }
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(shapes);
@@ -82,6 +105,20 @@
             return filenames;
         }
 
+
+        /// <summary>
+        /// Appends the filename. When distinct is true, it is left out if the list already holds
+        /// it. Case is ignored because Windows paths differing only in case name the same file.
+        /// </summary>
+        private static void AddFilename(List<string> filenames, string filename, bool distinct)
+        {
+            if (!distinct || !filenames.Exists(existing =>
+                string.Equals(existing, filename, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                filenames.Add(filename);
+            }
+        }
+
     }
 
 
